The converter tests leave gaps and run several rules together. For the emptiness and the null converters, only three of the four pairings of value and sense parameter are checked, so a converter that ignores its input in the remaining sense would still pass. Text-to-number conversion is checked at the tail of the prescription cost sum test, where a failing sum hides it. Please cover all four pairings for both converters and let each converter fail under its own test name. Tests that switch the culture should still put it back, without each repeating that bookkeeping. No existing check may be lost.

The weakest spot is the last test, which covers IEnumerableIsNullOrEmptyConverter and NullToBoolConverter together. Each has two inputs that matter: the value, and whether the sense parameter is "true". That makes four pairings per converter, and the test asserts three for each. For emptiness it checks an empty list and a filled list without a parameter, then a filled list with "true". For null it checks null without a parameter, then an object and null with "true". The fourth corner is absent in both cases.

Those corners are not decorative. Suppose the emptiness converter returned true whenever the parameter is "true", whatever the list holds. The present assertions accept it: the empty list without a parameter gives true, the list holding 1 gives false, and the same list with "true" gives true. An empty list with "true" should give false, and nothing asks. The null converter has the mirror gap: one that returned true for everything when no parameter is given would pass, because the only call without a parameter uses null. Asserting false for new object() without a parameter rejects it.

I expect both new assertions to hold against the real converters, since they are simply what a parameter that inverts the result implies. The three existing results per converter already point that way: with "true", null gives false and an object gives true, exactly the reverse of a plain null check. I still have to run them, because the converters' own code is what decides. If one fails, that is a genuine finding about the converter and not a reason to soften the expectation.

The second problem is how failures are reported. Assert.Equal throws on the first mismatch, so whatever follows in the same method never runs. In the prescription cost test the StringToDoubleConverter checks sit after the two sum checks. If the sum of "10.50", "n/a" and "2.25" stops being 12.75, nobody learns whether "abc" still reads as 0.0 or "2.5" as 2.5. When it is the double conversion that breaks, the failure appears under a name that talks about skipping unreadable costs. The emptiness and null pair have the same trouble, so I want each converter under its own name.

Pulling the double conversion out runs into the culture handling. The two cost tests each save CultureInfo.CurrentCulture, set the one they need, and restore it in a finally block. The separated test needs the invariant culture as well, because "2.5" reads differently where the comma is the decimal separator, and the converter probably reads the current culture. A third copy of the same try and finally would make the file worse just as I am trying to make it clearer.

xUnit offers a natural place for this: it builds a fresh instance of the test class for every test case and disposes it afterwards, also when the test throws. So I keep the culture found at construction in a readonly field and put it back in Dispose. A test that needs a particular culture then only assigns it. The guarantee is the one the finally blocks give today, and it extends to any later test in the class that switches culture. For tests that never touch the culture, Dispose assigns the value that is already there.

I considered two alternatives. A helper taking the culture and a delegate would work, but it keeps every body nested one level deep and forces a lambda around plain assertions. Pinning a single culture for the whole class in a constructor would be shorter still, yet the cost tests deliberately use different ones: en-US for the "$4.99" text and the invariant culture for the sums. Collapsing them would quietly alter the conditions those checks run under, so each test goes on stating its own.

For the double conversion I use a theory with two rows, "2.5" giving 2.5 and "abc" giving 0.0. Each row is then reported on its own, so a failure in the fallback does not mask a failure in ordinary reading. The expected value arrives as a double and the converter result as an object, so the comparison is between boxed doubles, just as it is with the literals now. The fulfillment cost test stays a fact: its inputs are decimals, which attributes cannot carry, and its comparison of the "n/a" text with the free text needs both results in one body anyway.

What the tests pin down afterwards is easy to state. The sum test still demands 12.75 for the three profiles and 0.0 for null. The cost test still demands that zero and "n/a" share a text that is not "$0.00", and that 4.99 shows as "$4.99" under en-US. Emptiness demands true, false, true, false across its four pairings, and null demands true, false, true, false likewise.

The visible side effects are small. The combined emptiness and null test gives way to two tests with narrower names, so a run filter that spells out the old name would probably need updating. The class gains an interface and needs the System namespace for it. Importing System also brings in a type called Convert, but inside the class the simple name still binds to the class's own static method, because members are found before imported types. No existing expectation changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using TorvaNia.Base.Models;
@@ -11,8 +12,12 @@
 /// <summary>
 /// The converters the pages bind through that hold a rule of their own.
 /// </summary>
-public class ConverterTests
+public class ConverterTests : IDisposable
 {
+    readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+
+    public void Dispose() => CultureInfo.CurrentCulture = previousCulture;
+
     static object Convert(IValueConverter converter, object value, object parameter = null) =>
         converter.Convert(value, typeof(object), parameter, CultureInfo.InvariantCulture);
 
@@ -39,56 +44,53 @@
     [Fact]
     public void FulfillmentCostIsFreeAtZero()
     {
-        var previous = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
-        try
-        {
-            var converter = new FulfillmentCostConverter();
-            var free = (string)Convert(converter, 0m);
-            Assert.Equal(free, Convert(converter, "n/a"));
-            Assert.NotEqual("$0.00", free);
-            Assert.Equal("$4.99", Convert(converter, 4.99m));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = previous;
-        }
+        var converter = new FulfillmentCostConverter();
+        var free = (string)Convert(converter, 0m);
+        Assert.Equal(free, Convert(converter, "n/a"));
+        Assert.NotEqual("$0.00", free);
+        Assert.Equal("$4.99", Convert(converter, 4.99m));
     }
 
     [Fact]
     public void PrescriptionCostSumSkipsUnreadableCosts()
     {
-        var previous = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        try
+        var profiles = new List<PatientProfile>
         {
-            var profiles = new List<PatientProfile>
-            {
-                new PatientProfile { patientPay = "10.50" },
-                new PatientProfile { patientPay = "n/a" },
-                new PatientProfile { patientPay = "2.25" }
-            };
-            Assert.Equal(12.75, Convert(new PrescriptionCostSumConverter(), profiles));
-            Assert.Equal(0.0, Convert(new PrescriptionCostSumConverter(), null));
-            Assert.Equal(0.0, Convert(new StringToDoubleConverter(), "abc"));
-            Assert.Equal(2.5, Convert(new StringToDoubleConverter(), "2.5"));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = previous;
-        }
+            new PatientProfile { patientPay = "10.50" },
+            new PatientProfile { patientPay = "n/a" },
+            new PatientProfile { patientPay = "2.25" }
+        };
+        Assert.Equal(12.75, Convert(new PrescriptionCostSumConverter(), profiles));
+        Assert.Equal(0.0, Convert(new PrescriptionCostSumConverter(), null));
+    }
+
+    [Theory]
+    [InlineData("2.5", 2.5)]
+    [InlineData("abc", 0.0)]
+    public void StringToDoubleReadsUnreadableTextAsZero(string text, double expected)
+    {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        Assert.Equal(expected, Convert(new StringToDoubleConverter(), text));
     }
 
     [Fact]
-    public void EmptinessAndNullTakeTheSenseParameter()
+    public void EmptinessTakesTheSenseParameter()
     {
         var empty = new IEnumerableIsNullOrEmptyConverter();
         Assert.Equal(true, Convert(empty, new List<int>()));
         Assert.Equal(false, Convert(empty, new List<int> { 1 }));
         Assert.Equal(true, Convert(empty, new List<int> { 1 }, "true"));
+        Assert.Equal(false, Convert(empty, new List<int>(), "true"));
+    }
 
+    [Fact]
+    public void NullTakesTheSenseParameter()
+    {
         var isNull = new NullToBoolConverter();
         Assert.Equal(true, Convert(isNull, null));
+        Assert.Equal(false, Convert(isNull, new object()));
         Assert.Equal(true, Convert(isNull, new object(), "true"));
         Assert.Equal(false, Convert(isNull, null, "true"));
     }
